Item templates pair a data-type name with a control-type name, but the collection only works with whole template objects and positions. Code that wants the template for a given data type has to loop itself, and the built-in way to create a template announces it to the scroller while both names are still empty.

Let callers create a template with both names already set, fetch the template for a data-type name, and drop every template for that name with a single Series notification, or none when nothing matches. Names match exactly, the earliest template wins, and unnamed templates never match. Existing members keep behaving as they do.

The template class is two string properties, DataType and ControlType, and the whole point of an entry is that the first leads to the second. Nothing around the collection acts on that relationship. The typed Remove wants the template object itself, Count gives a number, and CreateNew makes an entry with no names at all. Anyone who holds a data-type name and wants the matching control-type name has to walk the entries and compare strings, and anyone who wants to retire a data type has to find the objects first.

CreateNew has a second awkwardness. It constructs a HorizontalScrollerItemTemplate, passes it straight to Add and returns void. The header comment says that CreateNew goes through the typed Add and that the typed Add raises a Series change on the owning scroller. So at the moment the scroller is told, DataType and ControlType are both null, and the caller does not even get the new object back to fill it in. Setting the auto-properties later raises nothing, because they are plain get and set.

HorizontalScroller avoids this by building the template itself, setting ControlType from a ToString call and then adding the finished object to its collection. That is the right order of events, and I want the collection to offer it directly. An overload of CreateNew that takes the two names, sets them, calls Add last and returns the template does so. The parameterless CreateNew stays as it is, since callers may rely on getting a blank entry from it.

For lookup I put the comparison on the template, as AppliesTo. The template owns DataType, so it should decide whether a name belongs to it, and both the lookup and the removal can share that one rule. ListView keeps its templates in a plain List rather than in this collection, so a rule that lives on the item is also usable there later without moving anything. It is a method and not a property, so the template gains no new state, which matters for a class marked Serializable.

The rule is an ordinary string equality, so it is exact and case sensitive. CLR type names are case sensitive, and the stored strings are probably type names produced by ToString, so a looser comparison could merge two distinct types. A template whose DataType is null never applies to anything, not even to a null argument. Without that condition, a lookup with null would return the first blank entry left by the parameterless CreateNew, and a removal with null would sweep all the blank ones away, which nobody would expect from a call that names no type.

Duplicates need a decision, because nothing in the comments or the template class suggests that a data type may appear only once. I do not want the new CreateNew to reject or replace an existing entry, since that would make it differ from Add. Instead FindByDataType returns the earliest match, which fits a list described as ordered and gives the Move methods a useful meaning: they decide which duplicate wins. RemoveByDataType takes out all matches, because leaving a later duplicate behind would mean that the name still resolves after it was supposedly removed.

Take a list with app.Customer to app.CustomerCard, then app.Order to app.OrderRow, then app.Customer to app.CustomerRow. Today, dropping app.Customer through the typed Remove takes two calls with two objects, and each call ends in NotifyPropertyChanged("Series"), so the scroller hears twice and the first time sees a half-finished state. With the new members, FindByDataType("app.Customer") gives the app.CustomerCard template, and RemoveByDataType("app.Customer") returns 2, leaves only app.Order and notifies once. Asking for "app.customer" gives null and 0, with no notification.

I considered a string indexer beside the positional one. It would read neatly, but it hides the first-match rule and has to choose between throwing and returning null in a place where either may surprise. A named method that returns null on a miss is plainer. I also considered a Remove overload taking a string, but a string argument currently binds to Remove(object), and changing what an existing call form means is a poor trade for a shorter name.

Removal reports only when something went, unlike the typed Remove, whose notification is unconditional at its end. I leave the typed one alone. The constructor comment currently says that the parent is needed because both typed methods call it; a third caller makes that wording untrue, so it has to mention the new removal as well. The header comment should describe working by name too. Since an entry in the list could itself be null through a null passed to Add, both searches skip null entries instead of failing on them.

Tests should pin down that the two-name CreateNew has both properties set by the time the Series change arrives and returns the same object that sits last in the collection. They should check that the earliest duplicate is found, that moving the later one to the front changes the answer, and that removal clears all duplicates with exactly one notification. A miss, a null name and a blank template each deserve a case, with no notification expected from the removal. Whether the scroller should use this lookup when it picks a control is a separate question that still has to be checked there.

@@ -3,6 +3,8 @@
  * name as strings, in an ordered list. The typed Add and Remove notify the owning scroller through
  * a Series property change, and Add(object) and CreateNew go through the typed Add. Clear,
  * Remove(object) and the Move methods change the list without notifying the scroller.
+ * Templates can also be found and removed by data-type name. The earliest match in the list wins a
+ * lookup, and RemoveByDataType notifies the scroller once if it removed anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
         public String DataType { get; set; }
         public String ControlType { get; set; }
 
+        /// <summary>
+        /// True when this template is meant for the given data-type name. The comparison is exact,
+        /// and a template without a DataType applies to nothing, not even to null.
+        /// </summary>
+        public bool AppliesTo(String dataType)
+        {
+            return this.DataType != null && this.DataType == dataType;
+        }
+
     }
     [Serializable()]
     public class HorizontalScrollerItemTemplateCollection : IEnumerable
@@ -24,8 +35,8 @@
         private HorizontalScroller pParent;
         private List<HorizontalScrollerItemTemplate> lstSeries = new List<HorizontalScrollerItemTemplate>();
         /// <summary>
-        /// The parent must be non-null before the typed Add or Remove is used, because both call
-        /// NotifyPropertyChanged on it.
+        /// The parent must be non-null before the typed Add or Remove is used, or before
+        /// RemoveByDataType finds a match, because all three call NotifyPropertyChanged on it.
         /// </summary>
         public HorizontalScrollerItemTemplateCollection(HorizontalScroller parent)
         {
@@ -39,6 +50,19 @@
         {
             HorizontalScrollerItemTemplate item=new HorizontalScrollerItemTemplate();
             this.Add(item);
+        }
+
+        /// <summary>
+        /// Appends a template whose names are already set when the parent is notified, and returns
+        /// it. An existing template for the same data type is kept.
+        /// </summary>
+        public HorizontalScrollerItemTemplate CreateNew(String dataType, String controlType)
+        {
+            HorizontalScrollerItemTemplate item = new HorizontalScrollerItemTemplate();
+            item.DataType = dataType;
+            item.ControlType = controlType;
+            this.Add(item);
+            return item;
         }
 
 
@@ -64,6 +88,28 @@
         {
             lstSeries.Remove(serie);
             this.pParent.NotifyPropertyChanged("Series");
+        }
+
+        /// <summary>
+        /// Removes every template for the given data-type name and returns how many there were.
+        /// Raises a single Series change on the parent, or none when nothing matched.
+        /// </summary>
+        public int RemoveByDataType(String dataType)
+        {
+            int removed = lstSeries.RemoveAll(t => t != null && t.AppliesTo(dataType));
+
+            if (removed > 0)
+                this.pParent.NotifyPropertyChanged("Series");
+            return removed;
+        }
+
+        /// <summary>
+        /// Returns the first template in list order for the given data-type name, or null when
+        /// there is none. With duplicates, the Move methods decide which one is found.
+        /// </summary>
+        public HorizontalScrollerItemTemplate FindByDataType(String dataType)
+        {
+            return lstSeries.Find(t => t != null && t.AppliesTo(dataType));
         }
 
         public int Count
